A display driver cannot be told to stop. When a display is taken out of service, its armed timer keeps running and the display stays in whatever state it was last given. Callers need a way to end the schedule at once and hide that display.

The driver works from a queue of show/hide transitions. The header comment says each Refresh replaces that queue and that timer ticks drain it one at a time. Apart from the public TranslateBlocksToTransitionSchedule, which also replaces the queue, that is the only way the driver is ever controlled. RadarService keeps its drivers in a ConcurrentDictionary keyed by display. When it drops one, nothing tells the driver to let go. The timer armed for the next transition probably still fires later and runs a display cycle against a display nobody manages any more. Until then, the display keeps showing the last rule.

For example, take Show A at 09:00 and a hide at 10:00, with now at 09:30. A is active and the timer is armed for 10:00. If the driver is discarded at 09:30, A stays up for another half hour, and the stray tick still reaches the display at 10:00. I want one call that ends the schedule right then. After it, the timer is cancelled, the queue is empty, the remembered last transition is cleared, and the display is deactivated with null, just like the rule-less hide. In the example, A disappears at 09:30 and nothing fires at 10:00.

I could ask callers to call Refresh with an empty list. That reads as "no rules matched" rather than "stop", though, and leaves it to the cycle logic to decide what happens to the timer. A separate virtual Stop is clearer. It uses only the same timer, queue and display calls the driver already makes, and virtual lets it be overridden the same way Refresh can. I make it log a failure from Deactivate and not rethrow it. A caller tearing a display down should not be stopped by a display that will not hide. A later Refresh rebuilds the queue and starts the cycle again, so Stop is not final. I also update the header comment so it no longer says Refresh and timer ticks are the only things that change the queue.

One edge case is a tick already running when Stop is called. Cancel probably only prevents pending callbacks, so that cycle may still finish against an empty queue, which just hides the display again. Tests should check that Stop cancels the timer, empties TransitionSchedule and calls Deactivate with null. They should also check that a Refresh after Stop schedules transitions again.

@@ -4,7 +4,8 @@
  * they no longer overlap, and turns the result into a queue of transitions. RunDisplayCycle
  * applies the latest transition already due and arms the timer for the next; each tick reruns the
  * cycle, so the queue drains one timer at a time. The queue is shared by Refresh and timer ticks,
- * and each Refresh replaces it.
+ * and each Refresh replaces it; Stop empties it, cancels the pending tick and hides the display
+ * until the next Refresh.
  */
 using Jalvefen.Outlook.Modules.Radar.Calendar;
 using Jalvefen.Outlook.Modules.Radar.Rules;
@@ -112,6 +113,26 @@
         logger.Error(ex, "");
         // The error is logged here and rethrown to the caller.
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Stops driving the display: cancels any pending tick, drops the remaining transitions and
+    /// hides the display. A later Refresh starts driving it again.
+    /// </summary>
+    public virtual void Stop()
+    {
+      logger.Debug($"Stopping DisplayDriver for RadarDisplay {display.Id}");
+      timer.Cancel();
+      transitions.Clear();
+      lastTransition = null;
+      try
+      {
+        display.Deactivate(null);
+      }
+      catch (Exception ex)
+      {
+        logger.Error(ex, "Failure deactivating display on stop");
       }
     }
 
